Reading a shape's fill color ignores the fill opacity stored beside it. A translucent solid fill therefore reads back without its transparency, and is lost if the color is then saved again. The foreground fill color should carry the stored transparency, including for white fills that have no stored color value. Fills with no opacity, or full opacity, and the background fill color must read exactly as they do today.

GetFillColor looks at exactly one property: 387 when backColor is true, 385 otherwise. It converts that value with DocColors.FromColorRef, or keeps White when the value is absent. Nothing in it consults property 386, where the fill opacity is stored, so the stored transparency never reaches the caller. The writing side does have a conversion for it: GetOpacity turns an alpha byte into a property value and returns 4294967295 when there is nothing to write. There is no conversion in the other direction, and that is the gap I want to close.

I put the alpha into the color that GetFillColor already returns, instead of offering a separate opacity getter. The writing side takes a single color and derives the opacity from its alpha, so a caller that hands the color back gets symmetry for free, whereas a separate getter would have to be remembered at every call. The change is limited to the foreground color, because 386 belongs with 385. For backColor the method keeps returning what it returns now, since applying the foreground opacity to the other color would be wrong.

The scale needs some care. GetOpacity multiplies by 655.35, so its values are alpha * 257 and would top out at 65535, while the property itself is a fixed-point fraction where FixedOne, 65536, means opaque. I divide by FixedOne, multiply by 255 and round. The small difference between the two scales is less than half a step for every alpha, so each written value returns to the byte it came from. Anything at or above FixedOne is treated as opaque. That also covers the "not set" value 4294967295 without a separate test, and it keeps an out-of-range number in a document from overflowing the byte.

Take a fill with 385 set to red and 386 set to 32896, which is what alpha 128 produces. Today the result is just the converted red, with 32896 ignored. With the new lines, 32896 / 65536 * 255 is about 127.998, which rounds to 128, and the caller gets red with alpha 128. With 385 absent and 386 at 32896, today's answer is plain White; it becomes white with alpha 128. That case matters because no color value is written for white, so the opacity has to be applied outside the check on the color value. If 386 is absent or 65536, the alpha is 255 and the color is returned untouched, so comparisons against Color.White behave as before.

A test should pin down the round trip for alpha 0, 128 and 254, the white case without 385, the untouched result when 386 is missing or 65536, and a backColor read that ignores 386. Callers that read this color for a gradient will now also see the alpha if the document stores one. That is the honest value, but whether they pass it on when saving still has to be checked.

@@ -256,7 +256,9 @@
 	}
 	/// <summary>
 	/// A true backColor reads property 387, otherwise 385 is read. An absent value gives White,
-	/// which is why ApplyGradient skips writing white colors: they read back unchanged.
+	/// which is why ApplyGradient skips writing white colors: they read back unchanged. The
+	/// foreground color also takes its alpha from the opacity in property 386. This applies even
+	/// when 385 is absent, because ApplyColor writes no color value for white.
 	/// </summary>
 	internal System.Drawing.Color GetFillColor(bool backColor)
 	{
@@ -266,6 +268,15 @@
 		if (num != 4294967295u)
 		{
 			result = DocColors.FromColorRef(num);
+		}
+		if (!backColor)
+		{
+			// An opaque fill keeps the color exactly as it was converted above.
+			byte alpha = this.GetAlphaFromOpacity(this.GetPropertyValue(386));
+			if (alpha != 255)
+			{
+				result = System.Drawing.Color.FromArgb((int)alpha, result);
+			}
 		}
 		return result;
 	}
@@ -1126,6 +1137,19 @@
 		return (uint)System.Math.Round((double)(100f - num) * 655.35);
 	}
 	/// <summary>
+	/// Reverses GetOpacity, which writes alpha * 257. FixedOne is fully opaque, so 32896 gives
+	/// 32896 / 65536 * 255 ≈ 127.998, rounded to 128. Values of FixedOne or more, including the
+	/// uint.MaxValue "not set" value, give 255.
+	/// </summary>
+	private byte GetAlphaFromOpacity(uint opacity)
+	{
+		if (opacity >= FixedOne)
+		{
+			return 255;
+		}
+		return (byte)System.Math.Round((double)opacity * 255.0 / (double)FixedOne);
+	}
+	/// <summary>
 	/// A missing or empty drawing store is replaced with a new one. An existing store without a
 	/// blip store BlipStore gets one added.
 	/// </summary>
